Copying grid cells and pasting them back goes wrong when a cell's own text holds a tab or a line break. The copied text does not mark where such a cell begins or ends, so on paste it falls apart into extra columns or rows and everything after it lands in the wrong place. Spreadsheets put such cells in quotes, and those quotes are pasted as ordinary text. Copy should quote the cells that need it, doubling their inner quotes, and paste should understand this. Text without quoted cells must copy and paste as it does today.

The clipboard format here is a line per row, with tabs between the cells. CopyDataToClipboard joins the formatted values with a tab and the rows with a carriage return and line feed. GetPasteValues reverses that by splitting the whole text at line breaks and then each line at tabs. Both directions assume that no cell ever contains one of those characters, and nothing in the copy line checks it.

The cause is therefore the format rather than a slip in one loop. Once a value with a line break has been joined into the text, its break looks exactly like the break between two rows. No reader can tell them apart afterwards, so a smarter split alone cannot help. The writer has to mark such cells and the reader has to honour the mark.

Take a block of one row with two visible columns, where the first cell holds "Hatch 1", a line break and "port", and the second holds 12. Today the clipboard gets exactly those characters with a tab before the 12. On the way back the split gives two lines, so values receives a row with the single cell "Hatch 1" and a second row with "port" and 12. The first row has one cell where two columns are visible, so NumberOfCompleteRowsToCopy becomes 0, although a complete row was copied.

That count matters beyond this class. A caller subtracts a number of rows to insert from NumberOfCompleteRowsToCopy, and another branches on whether it is above zero. A wrong row count is therefore not just a cosmetic fault in one cell; it probably decides whether and where rows are created.

The convention I want is the one spreadsheets use for tab-separated text: the cell stands between double quotes, and a quote inside it is written twice. With it, the example is copied with a quote before "Hatch 1" and one after "port", followed by the tab and 12. The reader takes everything between the quotes as one cell, sees a tab next, reads 12 and reaches the end. That is one row of two cells, and NumberOfCompleteRowsToCopy is 1.

The alternative the code suggests is to replace tabs and line breaks with spaces while copying, which would fit on the one line in CopyDataToClipboard. It would keep the columns aligned, but it silently changes the user's text and does nothing for text that arrives from a spreadsheet already quoted. Adding a second clipboard format just for this grid has the same gap with other programs. Quoting solves both directions with the plain text that is already in use.

On the writing side I quote only where it is needed: when the value contains a tab, a carriage return or a line feed, or when it begins with a quote. The last condition is what keeps a value that truly starts with a quote intact, because otherwise the reader would take that quote for the opening mark. A value such as 5" has its quote at the end, so it goes out unchanged, as it does now. Ordinary numbers and names give the same clipboard text as before.

On the reading side Split has to go, since a line break can no longer be judged without knowing whether it lies inside quotes. I replace it with a small reader that walks the text with a position: it reads a cell, continues while a tab follows, closes the row, and steps over the line break. A regular expression could do the same, but the doubled quotes and the fallback for stray ones would make it hard to read, and a plain loop is easier to step through.

The fallback is the part I care about most. Text that merely starts with a quote must not swallow the rest of the clipboard. So a quoted cell counts only if its closing quote is directly followed by a tab, a line break or the end of the text. If the clipboard holds "abc with no closing quote, the search runs to the end, finds nothing, and the cell is read literally as "abc, the same as the present split gives. If other characters follow the closing quote, as in "A" deck, the whole cell is also taken as it stands.

Some ambiguity remains, and it comes with the convention. Two adjacent cells that each hold a lone quote, put on the clipboard by a program that does not quote, now read as a single cell containing a tab, where the split gives two cells. Likewise "abc" from such a program loses its outer quotes. I accept this, because any reader of quoted cells has to decide that way, and text copied by this class is not affected: it writes a lone quote as four quotes, which reads back as one.

For text without quoted cells the row rules have to match the old ones exactly. The split treats a carriage return with line feed, or a line feed alone, as a break, and leaves a lone carriage return inside the cell, so the new reader does the same. It also drops one empty line at the end. My loop runs only while text remains, so a final line break starts no further row, while "a" followed by two breaks still gives a row with "a" and an empty row. Empty text gives no rows at all, and "a" followed by a tab still gives two cells, the second of them empty.

The contract of GetPasteValues stays as it is. It still appends to the list it is handed, and each entry is still a string array, which callers probably cast to. The completeness check still runs over the whole list with the same comparison against the number of visible columns; only the source of the row count changes, from lines to parsed rows. The other pasting methods probably all take their rows from GetPasteValues, in which case they understand quoted cells without being touched, and that is worth confirming.

The comments need to move with the behaviour. The class summary describes the text as rows and tab-separated cells only, so it should state the quoting rule, and the summaries of the copy and of GetPasteValues should mention it too. The helpers can be private and static, since they work on strings and need nothing from the grid. StringBuilder collects the unquoted content, which calls for System.Text among the imports.

Tests should pin the round trip first: a cell with a tab, one with a line break, one starting with a quote, and one combining a line break with inner quotes, each with a plain neighbour that must stay in its column. Next come the cases that must not move: plain blocks, a trailing line break, an empty row in the middle, and line feeds alone between rows. Last is the fallback, with an unclosed quote and a closing quote followed by more text. Each case should check NumberOfCompleteRowsToCopy as well as the cells, because the two are easily allowed to drift apart.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GALDALOR.Nauticus.Hull.CsisWinNEO
@@ -11,10 +12,13 @@
     /// <summary>
     /// Copies the selected cells of a grid to the clipboard as text (a line a row, the cells of a row
     /// separated by tabs) and pastes such text into the grid from its current cell, or into data rows
-    /// that the grid does not show yet.
+    /// that the grid does not show yet. A cell that holds a tab or a line break, or that begins with a
+    /// quote, stands between quotes in the text, with its own quotes doubled, as spreadsheets write it.
     /// </summary>
     public class DataGridCopyPasteManager
     {
+        private const char Quote = '"';
+
         private readonly DataGridView _grid;
         private readonly List<DataGridViewCell> _pastedCells = new List<DataGridViewCell>();
         private int _pasteStartRow;
@@ -37,7 +41,10 @@
             return Clipboard.ContainsText() && (_grid.CurrentCell != null || _grid.Rows.Count == 0);
         }
 
-        /// <summary>Puts the selected block (from its upper left to its lower right cell, visible columns) on the clipboard.</summary>
+        /// <summary>
+        /// Puts the selected block (from its upper left to its lower right cell, visible columns) on the
+        /// clipboard, quoting the cells whose text would otherwise be read as several cells.
+        /// </summary>
         public void CopyDataToClipboard()
         {
             List<DataGridViewCell> cells = _grid.SelectedCells.Cast<DataGridViewCell>().Where(c => c.Visible).ToList();
@@ -48,21 +55,19 @@
             List<DataGridViewColumn> columns = VisibleColumns().Where(c => c.DisplayIndex >= firstCol && c.DisplayIndex <= lastCol).ToList();
             var lines = new List<string>();
             for (int row = firstRow; row <= lastRow; row++)
-                lines.Add(string.Join("\t", columns.Select(c => Convert.ToString(_grid.Rows[row].Cells[c.Index].FormattedValue, CultureInfo.CurrentCulture))));
+                lines.Add(string.Join("\t", columns.Select(c => QuoteIfNeeded(Convert.ToString(_grid.Rows[row].Cells[c.Index].FormattedValue, CultureInfo.CurrentCulture)))));
             Clipboard.SetText(string.Join("\r\n", lines));
         }
 
-        /// <summary>Adds the clipboard's rows to values, each as the string array of its cells.</summary>
+        /// <summary>Adds the clipboard's rows to values, each as the string array of its cells (quoted cells without their quotes).</summary>
         public void GetPasteValues(ArrayList values)
         {
             string text = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
-            List<string> lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
-            if (lines.Count > 0 && lines[lines.Count - 1] == string.Empty)
-                lines.RemoveAt(lines.Count - 1);
+            List<string[]> rows = ReadRows(text);
             int visibleColumns = VisibleColumns().Count();
-            foreach (string line in lines)
-                values.Add(line.Split('\t'));
-            NumberOfCompleteRowsToCopy = lines.Count > 0 && values.Cast<string[]>().All(v => v.Length >= visibleColumns) ? lines.Count : 0;
+            foreach (string[] row in rows)
+                values.Add(row);
+            NumberOfCompleteRowsToCopy = rows.Count > 0 && values.Cast<string[]>().All(v => v.Length >= visibleColumns) ? rows.Count : 0;
         }
 
         /// <summary>The selected cell of the lowest row, and of that row the leftmost one; the current cell when none is selected.</summary>
@@ -135,6 +140,81 @@
             }
         }
 
+        private static string QuoteIfNeeded(string value)
+        {
+            if (value.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0 && (value.Length == 0 || value[0] != Quote))
+                return value;
+            return Quote + value.Replace("\"", "\"\"") + Quote;
+        }
+
+        /// <summary>Splits clipboard text into rows of cells; a line break at the very end starts no further row.</summary>
+        private static List<string[]> ReadRows(string text)
+        {
+            var rows = new List<string[]>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                var cells = new List<string> { ReadCell(text, ref pos) };
+                while (pos < text.Length && text[pos] == '\t')
+                {
+                    pos++;
+                    cells.Add(ReadCell(text, ref pos));
+                }
+                rows.Add(cells.ToArray());
+                pos += LineBreakLength(text, pos);
+            }
+            return rows;
+        }
+
+        /// <summary>Reads the cell at pos and moves pos to the tab, line break or end of text behind it.</summary>
+        private static string ReadCell(string text, ref int pos)
+        {
+            string quoted = ReadQuotedCell(text, ref pos);
+            if (quoted != null)
+                return quoted;
+            int start = pos;
+            while (!IsCellEnd(text, pos))
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>Reads the quoted cell at pos; null, with pos kept, when no properly closed one stands there.</summary>
+        private static string ReadQuotedCell(string text, ref int pos)
+        {
+            if (pos >= text.Length || text[pos] != Quote)
+                return null;
+            var cell = new StringBuilder();
+            for (int i = pos + 1; i < text.Length; i++)
+            {
+                if (text[i] == Quote)
+                {
+                    if (IsCellEnd(text, i + 1))
+                    {
+                        pos = i + 1;
+                        return cell.ToString();
+                    }
+                    if (text[i + 1] != Quote)
+                        return null;
+                    i++;
+                }
+                cell.Append(text[i]);
+            }
+            return null;
+        }
+
+        private static bool IsCellEnd(string text, int pos)
+        {
+            return pos >= text.Length || text[pos] == '\t' || LineBreakLength(text, pos) > 0;
+        }
+
+        /// <summary>The length of the line break at pos, 0 when there is none.</summary>
+        private static int LineBreakLength(string text, int pos)
+        {
+            if (pos < text.Length && text[pos] == '\n')
+                return 1;
+            return pos + 1 < text.Length && text[pos] == '\r' && text[pos + 1] == '\n' ? 2 : 0;
+        }
+
         private IEnumerable<DataGridViewColumn> VisibleColumns()
         {
             return _grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex);
